In btl_skill_hit_set, the whole revival case is written out inside the per-target loop, nested up to four conditions deep, with the revived message call duplicated for Japanese and English. This buries the rule for who can be revived and makes the loop hard to follow. Make the loop short at that point and state the revival rule once, plainly, with identical battle results and messages.

When tbl[8] equals KEY_DIR_8, the loop in btl_skill_hit_set handles revival completely inline. It checks that the target has no HP left and does not carry flag 0x10000, calls revival_set, checks whether the target is a party member, and then picks a language. The refusal case, a zero popup of type 10, sits in an else at the far end, well away from the condition that decides it. The two language branches also repeat the same btl_msg_log_set2 call, including the get_chr_name lookup, and differ only in the text after the name.

This case suits a method of its own because it shares very little with the rest of the loop. It needs only app, the target index t, the value in tbl[11] and wait, and it ends in a continue whatever happens. I will move it into a private method placed just ahead of btl_skill_hit_set and leave the KEY_DIR_8 test and the continue in the loop. The loop then still shows that a revival skill does nothing further to that target. Merging only the two message calls would be a smaller step, but it would leave the nesting and the distant else in place.

Inside the new method I will turn the condition round, so the refusal comes first and returns. The present test is HP at or below 0 and the flag clear, so its exact opposite is HP above 0 or the flag set. The joining operator has to change along with both comparisons, and that is the one real risk here. The message becomes a single call that chooses its suffix by japan, with both texts kept as they stand. I will pass wait through as an argument instead of assuming a value for it, so the popup gets the same timing argument as today.

Take a party member with HP 0 and flag 0x10000 clear. Today the first branch runs, revival_set receives tbl[11], and the log says the name followed by " revived!" in English. With the new method neither half of the refusal test holds, so the same call and the same text follow. With HP 120, today's condition fails and the else requests the popup with 0 and type 10; the new method requests that same popup and returns. A target with HP 0 but the flag set also ends in the popup both ways.

A target at or above btl_ply_max with HP 0 and no flag is revived without any message, and the party check around the log call keeps that. A test should pin down those four targets and run the party member case in both languages, checking the suffix each time. It should also put a refused target ahead of a revivable one in the same skill, since the return must leave only the new method and the loop must carry on to the next target. Callers of this battle code need no change, because the new method is private and no existing signature moves.

@@ -163,6 +163,21 @@
 		app.btl_pha = KEY_DIR_18;
 	}
 
+	// 蘇生の技が当たった相手 t の処理
+	private void btl_skill_revival_hit_set(GameLib app, int t, int rate, int wait){
+		// Revival needs a dead target without flag 0x10000; any other target gets a zero
+		// popup of type 10.
+		if(app.btl_chr_hp[t] > 0 || (app.btl_chr_flg3[t] & 0x10000) != 0){
+			dam_draw_req(app, t, 0, 0, 10, wait);
+			return;
+		}
+		revival_set(app, t, rate);
+		// Only party members are announced in the log.
+		if(t < app.btl_ply_max){
+			btl_msg_log_set2(app, get_chr_name(app, app.scr_hensu[269+t]) + (japan ? "は生き返った！" : " revived!"), KEY_DIR_16);
+		}
+	}
+
 	// 当たった相手ごとのダメージ・回復・状態を要求する（反映は btl_act_end）
 	private void btl_skill_hit_set(GameLib app, int a){
 		int skl = app.skillIdxSta;
@@ -195,20 +210,7 @@
 
 			// 蘇生
 			if(tbl[8] == KEY_DIR_8){
-				// Revival needs a dead target without flag 0x10000; any other target gets a zero
-				// popup of type 10.
-				if(app.btl_chr_hp[t] <= 0 && (app.btl_chr_flg3[t] & 0x10000) == 0){
-					revival_set(app, t, tbl[11]);
-					if(t < app.btl_ply_max){
-						if(japan){
-							btl_msg_log_set2(app, get_chr_name(app, app.scr_hensu[269+t]) + "は生き返った！", KEY_DIR_16);
-						}else{
-							btl_msg_log_set2(app, get_chr_name(app, app.scr_hensu[269+t]) + " revived!", KEY_DIR_16);
-						}
-					}
-				}else{
-					dam_draw_req(app, t, 0, 0, 10, wait);
-				}
+				btl_skill_revival_hit_set(app, t, tbl[11], wait);
 				continue;
 			}
 			if(app.btl_chr_hp[t] <= 0){
